The user prompt always contains every piece of context that was collected for it, however large that becomes. A big database schema or a long set of samples can crowd out the script and the instructions, or make the request too long for a model with a small context. Callers that build a prompt should be able to give a maximum length for the user part. When it is exceeded, samples, package details and schema give way first, and shortened sections say so. Script, errors and instructions must stay complete. Without a maximum, the text must be exactly as today.

UserPrompt.ToString joins nine sections in a fixed order and trims the result. Nothing in that expression looks at size. PromptItem.ToString filters out blank chunks and joins all the rest, so a section grows with whatever is put into Chunks. The combined text therefore has no upper bound, and whoever builds a Prompt has no way to state one.

The sections are not equally important. Code, Errors, SpecialNotes, UserInstructions and FinalMessage carry the request itself. Samples, NuGetPackages and TypedDataContext are reference material: they help the model answer better, but the request still makes sense without part of them. They are probably also the sections that become large, because a database can have many tables. NamespaceImports is reference material too, but it is probably short, so trimming it would gain little.

I could cut the finished string at the limit, which needs only one line. That is the wrong end to cut, however, because UserInstructions and FinalMessage come last in the concatenation. A plain cut would drop the user's question first and keep all the samples. It could also stop in the middle of a sample or a table definition, which invites the model to misread it.

Another option is a fixed limit for each PromptItem, set in the UserPrompt constructor. That wastes space: a long sample would be shortened even when the script is tiny and the whole prompt fits easily. One limit for the whole user prompt expresses what a caller actually cares about, and it lets a section keep its full text whenever there is room.

So UserPrompt gets a nullable MaxLength, and both constructors accept it as an optional argument that defaults to null. The prompting code constructs a Prompt with just the SQL flag, and that call keeps compiling and means no limit. With null, ToString renders the same nine sections in the same order, concatenates them and trims, so the output is character for character what it is today.

When a limit is set, I first render everything and measure the trimmed text, since that is what the caller receives. The difference between that length and MaxLength is the excess. I then visit Samples, NuGetPackages and TypedDataContext in that order and stop as soon as the excess is gone. Samples go first because they are the most generic help, while the schema names the very tables a query needs, so it gives way last. The order in which sections appear in the prompt does not change.

Shortening one section belongs in PromptItem, because that class holds its heading, separator and chunks. The new ToStringWithin keeps whole chunks from the start of the list and ends with a note such as "[1 of 3 entries omitted to save space]". The note matters: without it, a model that sees half a schema may conclude that a table does not exist. I stop at the first chunk that does not fit instead of skipping it and trying smaller ones, so what remains is always an unbroken beginning of the list.

The join, trim and heading logic must not exist twice, so the existing body becomes a private Render method that takes the chunks to join. ToString passes it all the non-blank chunks, and ToStringWithin passes it the kept ones plus the note. Blank chunks are filtered out before counting, which means the numbers in the note refer only to entries that would really have been shown.

The length arithmetic has to err on the safe side. ToStringWithin first reserves the length of the heading plus a note in which every chunk is omitted. The final omitted count can only be equal or smaller, so the real note is never longer than the reserved one. Each kept chunk then costs its own length plus one separator, measured before Render trims the joined text. Trimming can only shorten it, so the result never exceeds the length that was asked for. This also takes a single pass over the chunks, whereas rendering the section again for every candidate count would be quadratic on a large schema.

As an example, take three samples of 100 characters each and a Code section that renders to 30 characters including its trailing blank line. Samples renders to 324 characters: 18 for the heading and the blank line after it, 300 for the chunks, 4 for two separators and 2 at the end. Today the user prompt is 352 characters after trimming, and nothing can reduce it. With a limit of 300 the excess is 52, so Samples may use 272. The heading and note reserve 58, two samples bring that to 262, and a third would need 364. The section keeps two samples and a note that one of three is omitted, and the whole prompt comes to 290 characters.

With a limit of 100 for the same input, the excess is 252 and Samples may use 72. No sample fits, but the 58 characters for the heading and the note do, so the section only reports that three of three entries are omitted, and the prompt is 86 characters long. With a limit of 20 the allowance for Samples becomes zero and the section disappears without a note. Code still renders in full, which gives 28 characters after trimming. That is over the limit, and it is deliberate: the limit is a target that never costs the user their script. The comment on MaxLength says so, because a caller might otherwise treat it as a guarantee.

There are two boundaries to be clear about. The limit covers only the user prompt; the system prompt and the Followup messages are not counted, so a caller working from a model's total context has to subtract those itself. The limit is also in characters, not tokens, because the character count is what this class can measure exactly. ToStringForChatExport stays complete, since it serves a different output and already leaves Code and the instructions out. Prompt.ToString interpolates User, so the debug dump shows the shortened text, which is useful when checking what a model was given.

Shortening happens at render time and leaves Chunks untouched. Sections can still be filled in any order after construction, and rendering twice gives the same text. If I had removed chunks from the lists instead, the result would depend on when the prompt was first rendered, and the chat export would lose content as well.

Tests should pin down that a prompt without a limit, and one whose limit equals its trimmed length, both render the full text. They should check the 300, 100 and 20 cases above, including the counts in the note. One more test should fill all three reference sections and confirm that the schema stays whole while shortening Samples alone is enough. A last one should confirm that blank chunks never count as omitted entries and that Code and UserInstructions survive even a limit of zero.

@@ -1,7 +1,8 @@
 /*
  * Defines the prompt model and small helpers for the AI agent. A Prompt holds a SystemPrompt, a
  * UserPrompt and a list of follow-up chat messages. Each section of those prompts is a PromptItem
- * that joins its chunks into a headed block and drops out entirely when blank. The remaining
+ * that joins its chunks into a headed block and drops out entirely when blank. The user prompt can
+ * be given a maximum length, in which case reference material that does not fit is left out. The remaining
  * helpers format errors against a text snapshot, explain the cursor or selection markers in the
  * system prompt, make modifier lists public, resolve symbols for syntax tokens, cut matched ranges
  * out of text, and trim a diff to its first hunk.
@@ -45,15 +46,20 @@
         /// </summary>
         public List<ChatMessage> Followup;
 
-        public Prompt(bool isSql)
+        /// <summary>
+        /// maxUserLength limits the user prompt only, in characters; the system prompt and the
+        /// follow-up messages are not counted. Null means no limit.
+        /// </summary>
+        public Prompt(bool isSql, int? maxUserLength = null)
         {
             System = new ();
-            User = new(isSql);
+            User = new(isSql, maxUserLength);
             Followup = new();
         }
         /// <summary>
         /// Debug-style dump that puts a banner line before the system prompt, the user prompt and
-        /// each follow-up message, labelled with that message's role.
+        /// each follow-up message, labelled with that message's role. The user prompt appears with
+        /// its maximum length already applied.
         /// </summary>
         public override string ToString() => $"SYSTEM=======================================\n{System}\n\nUSER=======================================\n{User}\n\n" +
                                              string.Join("\n", Followup.Select(m => $"{m.Role}=======================================\n\n{m.Text}\n\n"));
@@ -91,10 +97,43 @@
            FinalMessage;
         
         /// <summary>
+        /// The length in characters that ToString tries to stay within, or null for no limit. Only
+        /// Samples, NuGetPackages and TypedDataContext give way, so the remaining sections can still
+        /// exceed it on their own. ToStringForChatExport ignores it.
+        /// </summary>
+        public readonly int? MaxLength;
+
+        /// <summary>
         /// Sections are concatenated in this fixed order, and empty sections contribute nothing
         /// because PromptItem returns "" for them.
         /// </summary>
-        public override string ToString() => (Samples.ToString() + TypedDataContext + NamespaceImports + NuGetPackages + Code + Errors + SpecialNotes + UserInstructions + FinalMessage).Trim();
+        public override string ToString()
+        {
+            var sections = new[] { Samples, TypedDataContext, NamespaceImports, NuGetPackages, Code, Errors, SpecialNotes, UserInstructions, FinalMessage };
+            var texts = sections.Select(s => s.ToString()).ToArray();
+            
+            // The excess is measured on the trimmed text, because that is what the caller receives.
+            if (MaxLength is { } max) OmitExcess(sections, texts, string.Concat(texts).Trim().Length - max);
+            
+            return string.Concat(texts).Trim();
+        }
+
+        /// <summary>
+        /// Shortens the reference sections in texts, least essential first, until the excess is gone
+        /// or there is nothing left to shorten. The Chunks themselves are not modified.
+        /// </summary>
+        void OmitExcess(PromptItem[] sections, string[] texts, int excess)
+        {
+            // The schema goes last, since it names the tables and types that the script needs.
+            foreach (var item in new[] { Samples, NuGetPackages, TypedDataContext })
+            {
+                if (excess <= 0) return;
+                int i = Array.IndexOf(sections, item);
+                var shortened = item.ToStringWithin(Math.Max(0, texts[i].Length - excess));
+                excess -= texts[i].Length - shortened.Length;
+                texts[i] = shortened;
+            }
+        }
         
         /// <summary>
         /// Omits Code, UserInstructions and FinalMessage, and is not trimmed, so the trailing blank
@@ -102,8 +141,9 @@
         /// </summary>
         public string ToStringForChatExport() => Samples.ToString() + TypedDataContext + NamespaceImports + NuGetPackages + Errors + SpecialNotes;
 
-        public UserPrompt(bool isSql)
-        {
+        public UserPrompt(bool isSql, int? maxLength = null)
+        {
+            MaxLength = maxLength;
             Samples = new ("Sample Content", "\n\n");
             // The heading depends on isSql, while the newline separator is the same for both
             // kinds.
@@ -128,9 +168,43 @@
         /// Whitespace-only chunks are filtered out before joining, so they never produce doubled
         /// separators.
         /// </summary>
-        public override string ToString()
-        {
-            var notWhite = Chunks.Where(c => !string.IsNullOrWhiteSpace(c));
+        public override string ToString() => Render(NonBlankChunks);
+
+        /// <summary>
+        /// Like ToString, but the result has at most maxLength characters. Whole chunks are kept from
+        /// the start of the list, and a closing note says how many were left out. Returns "" when
+        /// not even the heading and the note fit.
+        /// </summary>
+        public string ToStringWithin(int maxLength)
+        {
+            var full = ToString();
+            if (full.Length <= maxLength) return full;
+
+            var chunks = NonBlankChunks.ToList();
+            // Reserve room for the heading and the note first. Keeping chunks only lowers the omitted
+            // count, so the final note is never longer than this one.
+            int used = Render(new[] { OmissionNote(chunks.Count, chunks.Count) }).Length;
+            if (used > maxLength) return "";
+
+            // Lengths are counted before Render trims the joined text, so they never understate the
+            // result.
+            int kept = 0;
+            while (kept < chunks.Count && used + chunks[kept].Length + Separator.Length <= maxLength)
+            {
+                used += chunks[kept].Length + Separator.Length;
+                kept++;
+            }
+            return Render(chunks.Take(kept).Append(OmissionNote(chunks.Count - kept, chunks.Count)));
+        }
+
+        // Tells the model that the section is incomplete, so that it doesn't take a missing entry for
+        // one that doesn't exist.
+        static string OmissionNote(int omitted, int total) => $"[{omitted} of {total} entries omitted to save space]";
+
+        IEnumerable<string> NonBlankChunks => Chunks.Where(c => !string.IsNullOrWhiteSpace(c));
+
+        string Render(IEnumerable<string> notWhite)
+        {
            var textBlock = string.Join(Separator, notWhite).Trim();
            
            // An item whose chunks are all blank yields "", so its heading is suppressed too.
